The sync status window silently leaves out any entity the broker has no status for, so a short list looks like a complete one. Have the window title say how many of the entities are missing, and keep the plain title when none are.

LoadStatus asks the broker for the status of every entity in the table and moves on to the next one when the answer is null. Leaving out a row of "Never" times is deliberate, but nothing records the omission: after the loop the method only calls EndUpdate. An administrator who does not know the entity table by heart cannot tell a short list from a full one, and the missing entities are probably the ones worth looking into.

I want to keep the rows as they are and put the gap in the title. Adding a row for each null status would undo the choice that the comment beside the check explains, and would blur the difference between no status at all and a status whose times are unset. The title needs no extra control and no change for callers, who create the form and call LoadStatus with a broker. No separate counter is needed either: the list is filled only by this loop, so the table's length minus the number of items is the number skipped.

Suppose the table has 12 entities and the broker returns null for 3. Today the list gets 9 rows and the title says nothing about the rest. With the change the rows are the same 9 and the title reads "Sync Status - no status for 3 of 12 entities". If all 12 have a status, the title is "Sync Status". If none has, the list is empty and the title says 12 of 12, which explains the blank window.

The title has to be built whole on each load rather than appended to the current text, otherwise a second LoadStatus on the same form would stack suffixes or keep a stale count. A test with a stub broker should pin down the full, partial and empty cases, plus a partial load followed by a full one returning to the plain title. I still have to check that no caller sets its own title on the form before loading, since that would now be overwritten.

@@ -38,7 +38,7 @@
 			{
 				MonitorSyncStatus status = broker.SyncStatus(entities[i, 0]);
 				// A null status leaves the entity out of the list entirely, rather than adding a
-				// row of "Never" times.
+				// row of "Never" times. The window title counts the entities left out.
 				if (status == null) continue;
 				ListViewItem item = new ListViewItem(entities[i, 1]);
 				item.SubItems.Add(FormatTime(status.LocalImport));
@@ -48,6 +48,19 @@
 				statusList.Items.Add(item);
 			}
 			statusList.EndUpdate();
+			int total = entities.GetLength(0);
+			this.Text = FormatTitle(total - statusList.Items.Count, total);
+		}
+
+		/// <summary>
+		/// Builds the window title, which tells how many entities are missing from the list
+		/// because the broker has no status for them.
+		/// </summary>
+		private static string FormatTitle(int missing, int total)
+		{
+			// The title is built whole each time, so loading again never leaves an old count.
+			if (missing == 0) return "Sync Status";
+			return String.Format("Sync Status - no status for {0} of {1} entities", missing, total);
 		}
 
 		private static string FormatTime(DateTime time)
